When an order journal packet goes wrong, nothing says which part of it was at fault. A failed read surfaces as a bare exception, an entry kind the program does not know is accepted in silence, and completion data attached to the wrong kind of entry is stored on receipt or dropped on sending without a word. The build error for a completed entry without completion data does not name the order.

Please have these cases leave a trace message that identifies the subpacket or entry. What is parsed, what is sent and which exceptions are thrown must stay the same.

The parser works on one subpacket at a time and keeps its place in currentJournalPart. An id-part subpacket adds a fresh entry to JournalParts, and later subpackets write into that entry. That is compact, but when something fails there is no record of where in the stream it happened. The exception that leaves DoParseSubPacket carries neither the subpacket type, nor its length, nor the entry being filled, although all three are at hand at that moment.

Take a packet whose first subpacket is a timestamp, 12 bytes long and otherwise well formed. No entry exists, so the assignment to currentJournalPart.Timestamp throws a NullReferenceException, and that is all anybody learns. With the new code the same NullReferenceException still leaves the method, but an error line goes out first: it gives the type code read from offset 0, "длина 12", "начато записей: 0" and "текущая запись: нет". From that line alone it is clear that a field came before any entry was opened.

I could test for a null current entry at the top of the parser and throw something more descriptive. That would cover only one way to fail, and it would change the exception type that a caller may already handle. A payload too short for its type probably throws inside PacketUtils instead, and it deserves the same report. So I move the switch into ParseJournalSubPacket and let DoParseSubPacket wrap it in a try block that traces and rethrows with a plain throw. Every subpacket type passes through that one place, and the switch does not have to be indented afresh.

The report itself must not fail, or it would replace the real error with its own. DescribeSubPacket therefore handles null data and data shorter than two bytes before it asks PacketUtils.getWord for the type. A one-byte subpacket comes out as "подпакет без типа, длина 1". DescribeJournalPart likewise accepts a null entry, and it says "не указан" when the order id has not been set, which is normal while an entry is still being read.

The count in the message is called started entries rather than read ones on purpose. The id-part case adds the entry to the list before it reads the kind byte, so a failure on that byte already counts the unfinished entry. Calling it complete would mislead whoever reads the line. The entry description in that case also shows whatever kind a new entry starts with, and the subpacket type next to it makes clear that the kind was never read.

The second gap is the kind byte. It is cast straight to OrderJournalPart, and such a cast accepts any number. If the byte is 200 and the enumeration has no such member, the entry holds the value 200 today and nobody is told. I keep storing it, because refusing it would turn a tolerant reader into a strict one, and the other end may be newer than this program. What is new is a warning with the number and the position of the entry. Enum.IsDefined suits a plain list of values, which this probably is; were it a set of combinable flags, the check would have to be different.

The third gap is completion data on an entry that is not OrderComplited. Both CheckCurrentJournalPartIsComplited and CheckComplitedInfo create the completion record when Extra is null, and neither looks at the kind. I add the same warning to both, at the point where the record is created. Placing it there rather than beside each field means that an entry with ten stray completion fields gives one warning, not ten. CheckComplitedInfo still does nothing without a current entry, so the warning never touches a null one.

On the sending side the mismatch costs more. For an entry of another kind Bytes writes the timestamp and skips the completion record entirely, so data that the caller attached disappears. Writing it would change what goes over the wire, which I do not want. A warning naming the kind and the order id is enough to show that something was left out. If the property is read more than once for one packet, the warning repeats, and I accept that for what should be a rare case.

The opposite case, a completed entry without a completion record, already throws with a fixed text. Senders fill a packet with a whole range of entries at once, so that text does not tell which of them is bad. For a completed entry with the id "o:1234" the new error line gives the number of entries in the packet and ends with "OrderComplited, заказ o:1234". I considered putting this into the exception message, but that text may be shown to a user or compared somewhere, so it stays exactly as it is and the detail goes to the trace.

For output I use Trace from System.Diagnostics, because it is part of the standard library and needs no logger handed to the packet. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here, and a listener must be attached for the lines to reach a file. The messages are in Russian to match the exception text that they will appear next to.

The parsing constructor needs one moment of thought, since parsing probably runs inside the base constructor. The new code adds no instance state, so there is nothing that could be unset at that point. JournalParts is already used by the id-part case under the same conditions, and reading its count in the catch block asks for nothing more.

A test can attach its own trace listener and pin down both halves. A timestamp before any id-part should give one error line and still throw NullReferenceException. An undefined kind should give one warning and keep the raw value in the entry. Two completion fields on an entry of another kind should give a single warning. Building a completed entry without its record should trace the order id and throw the old text unchanged. A well-formed packet should leave the trace empty in both directions, because a diagnostic that speaks on healthy traffic soon gets ignored.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Communications.Sockets.Packets;
 
@@ -81,11 +82,41 @@
     /// </summary>
     void CheckCurrentJournalPartIsComplited() {
       if (currentJournalPart.Extra == null) {
+        TraceUnexpectedComplitedInfo();
         currentJournalPart.Extra = new OrderJournalComplitedInfo();
       }
     }
 
+    /// <summary>
+    /// Reads one subpacket. If that fails, writes to the trace which subpacket it was and which
+    /// entry was being filled, then lets the same exception through.
+    /// </summary>
     protected override void DoParseSubPacket(byte[] subPacketData) {
+      try {
+        ParseJournalSubPacket(subPacketData);
+      } catch (Exception ex) {
+        Trace.TraceError("Ошибка разбора журнала заказа: {0}, начато записей: {1}, текущая запись: {2}. {3}: {4}",
+          DescribeSubPacket(subPacketData), JournalParts.Count, DescribeJournalPart(currentJournalPart),
+          ex.GetType().Name, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Type code and full length of a subpacket for trace messages. It must not throw, so data too
+    /// short to hold a type is described by its length only.
+    /// </summary>
+    static string DescribeSubPacket(byte[] subPacketData) {
+      if (subPacketData == null) {
+        return "подпакет без данных";
+      }
+      if (subPacketData.Length < 2) {
+        return string.Format("подпакет без типа, длина {0}", subPacketData.Length);
+      }
+      return string.Format("подпакет типа {0}, длина {1}", PacketUtils.getWord(subPacketData, 0), subPacketData.Length);
+    }
+
+    void ParseJournalSubPacket(byte[] subPacketData) {
       // Each subpacket starts with a 2-byte type at offset 0. The payload read below begins at
       // offset 4, after the 2-byte size word.
       short subPacketType = PacketUtils.getWord(subPacketData, 0);
@@ -97,6 +128,11 @@
           // The entry is added to the list before its fields are read, so later subpackets update
           // it in place.
           currentJournalPart.Part = (OrderJournalPart)PacketUtils.getByte(subPacketData, 4);
+          // A kind this program does not know is still stored as it came, but it is reported.
+          if (!Enum.IsDefined(typeof(OrderJournalPart), currentJournalPart.Part)) {
+            Trace.TraceWarning("Неизвестный вид записи журнала заказа: {0}, запись номер {1}",
+              PacketUtils.getByte(subPacketData, 4), JournalParts.Count);
+          }
           break;
         case SUB_PACKET_TIMESTAMP:
           currentJournalPart.Timestamp = PacketUtils.getDateTimeEx(subPacketData, 4);
@@ -211,10 +247,17 @@
           // Entries that are not completed carry only a timestamp. A completed entry has no
           // timestamp and instead needs a completion record, or the build throws.
           if (journalPart.Part != OrderJournalPart.OrderComplited) {
+            // A completion record on such an entry is not sent, so report that it is left out.
+            if (journalPart.Extra is OrderJournalComplitedInfo) {
+              Trace.TraceWarning("Данные о завершении не отправляются для другого вида записи журнала заказа: {0}",
+                DescribeJournalPart(journalPart));
+            }
             result.Add(PacketUtils.CreateSubPacketDateAsInt64(SUB_PACKET_TIMESTAMP, journalPart.Timestamp));
           } else {
             if (!(journalPart.Extra is OrderJournalComplitedInfo)) {
-            throw new Exception("Информация журнала не содержит данных о завершении заказа");
+              Trace.TraceError("Нет данных о завершении заказа, записей в пакете: {0}, запись: {1}",
+                JournalParts.Count, DescribeJournalPart(journalPart));
+              throw new Exception("Информация журнала не содержит данных о завершении заказа");
             }
             result.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_TOTAL_COST, ((OrderJournalComplitedInfo)journalPart.Extra).TotalCost));
             result.Add(PacketUtils.CreateSubPacketDouble(SUB_PACKET_WAIT_COST, ((OrderJournalComplitedInfo)journalPart.Extra).WaitCost));
@@ -258,8 +301,32 @@
     /// </summary>
     void CheckComplitedInfo() {
       if (currentJournalPart != null && currentJournalPart.Extra == null) {
+        TraceUnexpectedComplitedInfo();
         currentJournalPart.Extra = new OrderJournalComplitedInfo();
       }
+    }
+
+    /// <summary>
+    /// Reports a completion field that arrives for an entry of another kind. The field is still
+    /// stored. It is called only when the completion record is created, so each entry is reported
+    /// once, however many such fields follow.
+    /// </summary>
+    void TraceUnexpectedComplitedInfo() {
+      if (currentJournalPart.Part != OrderJournalPart.OrderComplited) {
+        Trace.TraceWarning("Данные о завершении пришли для другого вида записи журнала заказа: {0}, запись номер {1}",
+          DescribeJournalPart(currentJournalPart), JournalParts.Count);
+      }
+    }
+
+    /// <summary>
+    /// Kind and order id of an entry for trace messages. The entry may be null, and its order id
+    /// may not have been read yet.
+    /// </summary>
+    static string DescribeJournalPart(OrderJournalPartInfoSerial journalPart) {
+      if (journalPart == null) {
+        return "нет";
+      }
+      return string.Format("{0}, заказ {1}", journalPart.Part, journalPart.IdOrder ?? "не указан");
     }
 
     /// <summary>
